Getting a token can hang indefinitely. If the tax service accepts the TCP connection but stalls during the TLS handshake, neither the request timeout nor the caller's cancellation stops it. The thread and socket stay tied up. Cancellation and the configured timeout should also end a stalled handshake.

In the `ConnectCallback`, `ct` is honoured only by `socket.ConnectAsync`. After that, `protocol.Connect(...)` runs the whole handshake synchronously. The comment there says so: it covers the card signature and every blocking read and write on the `NetworkStream`. That call never looks at `ct`, and the stream's reads have no timeout. A server that completes TCP but never answers the ClientHello therefore leaves `Connect` blocked forever. `HttpClient.Timeout` makes the awaiting request give up, but the handshake thread and the socket do not. The handler also sets no `ConnectTimeout`, so the connect phase has no bound of its own. The pool probably detaches connection attempts from the request that started them, which makes that missing bound matter.

`Connect` offers no cancellation hook, so I register on `ct` and dispose the socket. A blocked read then fails at once. The registration is a `using` local, so it is released when the callback returns the stream and cannot close a healthy connection later. A new catch, placed before the existing bare `catch`, turns whatever the interrupted handshake throws into an `OperationCanceledException` tied to `ct` whenever cancellation was requested. The outer filter then treats it as it treats any other cancellation. I also set `ConnectTimeout` to `_options.RequestTimeout`, so the token handed to the callback fires within the same budget the request has. Both properties accept a positive span or infinite, so any value valid today stays valid.

For example, take a `RequestTimeout` of 30 seconds and a server that accepts TCP and then goes silent. Today the request fails after 30 seconds, but `Connect` keeps its thread and socket indefinitely. With the change, the connect phase is cancelled after 30 seconds. The socket is disposed, the blocked read throws, and the callback surfaces cancellation instead of hanging. If the token is already cancelled before the socket connects, `Register` disposes the socket immediately and `ConnectAsync` fails. The new catch reports that as cancellation too.

This does not interrupt a card that is itself slow to sign. Only the socket is closed, so the handshake fails once the signature returns and the next write is attempted. A test should hold a listener that never replies, use a short timeout, and check that the call ends with `DaltedorRequestException` and that the listener sees the connection closed.

@@ -73,6 +73,10 @@
             ConnectCallback = async (context, ct) =>
             {
                 var socket = new Socket(SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
+                // Connect below does not observe ct, so cancellation closes the socket instead,
+                // which makes a handshake stalled on the network fail rather than hang. The
+                // registration ends when the callback returns, so a handed-over stream stays open.
+                using var abort = ct.Register(static state => ((Socket)state!).Dispose(), socket);
                 try
                 {
                     await socket.ConnectAsync(context.DnsEndPoint, ct).ConfigureAwait(false);
@@ -83,6 +87,12 @@
                     protocol.Connect(new CardTlsClient(host, session, this, d => diagnostics = d));
                     return protocol.Stream;
                 }
+                catch (Exception ex) when (ct.IsCancellationRequested && ex is not OperationCanceledException)
+                {
+                    // The failure came from the socket being closed by the registration above.
+                    socket.Dispose();
+                    throw new OperationCanceledException("The TLS handshake was cancelled.", ex, ct);
+                }
                 catch
                 {
                     // Reached when the connect or the handshake fails, including the TlsFatalAlert
@@ -92,6 +102,9 @@
                     throw;
                 }
             },
+            // Bounds the connect phase, handshake included, by the same budget as the request,
+            // since the pool may keep a connection attempt alive after its request gave up.
+            ConnectTimeout = _options.RequestTimeout,
         };
         // When this timeout expires, HttpClient throws an OperationCanceledException while the
         // caller's token is not cancelled, so the filter below wraps it as a request failure.
